The tests only ever decode bodies that the compressor itself produced. Three cases that hand-made or damaged data can exercise are not covered. One is a copy that overlaps the bytes it is still writing, which is how runs are expressed. Another is a copy reaching the full 65536 bytes back. The last is a copy that runs past the stated length. The decoder should be pinned on each of these.

Today the round-trip theory feeds the output of PackLZ2.Compress straight back into PackLZ2.Decompress and PackLZ.Decompress. That checks that the two halves agree. It does not show that the decoder follows the version 1 format on its own terms. Whatever shapes the compressor happens to pick are the only ones tested. BrokenBodiesGiveNull does hand-build a few bodies as raw byte arrays, but only to see them rejected. No test checks what a hand-written, valid body decodes to.

The body layout can be read off FarthestCopy. It starts with a four-byte length. A flag byte then governs eight tokens. A clear bit means one literal byte. A set bit means three bytes: the offset minus one, little-endian over two bytes, then the length minus three. So an offset of 65536 is stored as 0xff 0xff. A copy of length 9 from 1 back is stored as 0, 0, 6. Writing such bodies byte by byte in each test would be unreadable. So I want a small builder beside FarthestCopy. It takes the stated length and a list of tokens, where a back distance of 0 marks a literal and its second value is the byte. Anything else is a copy of the given length. It packs flags in the same order FarthestCopy reads them. I use the fully qualified generic List so the file needs no new using line.

With the builder, the new fact covers four cases. Stated length 10 with literal 0x41 and then a copy of 9 from 1 back must give ten bytes of 0x41. This only works if the decoder copies byte by byte, so the source grows as it writes. The 300000-zero case in CompressesRepeatsAndUsesTheFarWindow probably relies on this already, but only indirectly. Literals 1, 2, 3 followed by a copy of 7 from 3 back must give 1,2,3,1,2,3,1,2,3,1. This checks that the overlap keeps its period and is not just a fill.

For the far case I write the first 65536 bytes of Sample as literals and then a copy of 10 from 65536 back. The result must be the literals followed by their own first ten bytes. This sits exactly at the top of the window that Window accepts for "1,65536". FarthestCopy's bound in the round trip allows it, but no test body has been proven to reach it. Both decoders are checked on the run and far bodies, as in the round trip.

The last case is stated length 4 with a literal and then a copy of 5 from 1 back. The copy would take the output to 6 bytes against a stated 4, so it belongs with the other broken bodies and should give null. The existing "stated length far beyond" and "trailing byte" checks cover the opposite mismatch. Nothing existing is loosened, and the builder is used only by the new fact.

@@ -28,6 +28,23 @@
             }
         }
         return far;
+    }
+
+    // Builds a version 1 body: a token (0, b) is the literal b, a token (back, len) a copy.
+    static byte[] Build(int n, params (int back, int value)[] tokens) {
+        var body = new System.Collections.Generic.List<byte>(BitConverter.GetBytes(n));
+        for (int t = 0; t < tokens.Length; t += 8) {
+            int flagAt = body.Count, flags = 0;
+            body.Add(0);
+            for (int bit = 0; bit < 8 && t + bit < tokens.Length; bit++) {
+                var (back, value) = tokens[t + bit];
+                if (back == 0) { body.Add((byte)value); continue; }
+                flags |= 1 << bit;
+                body.Add((byte)(back - 1)); body.Add((byte)((back - 1) >> 8)); body.Add((byte)(value - 3));
+            }
+            body[flagAt] = (byte)flags;
+        }
+        return body.ToArray();
     }
 
     [Theory]
@@ -74,6 +91,27 @@
         Assert.Null(PackLZ2.Compress(2, raw, 4096));
     }
 
+    [Fact]
+    public void DecodesOverlappingAndFarCopies() {
+        byte[] run = Build(10, (0, 0x41), (1, 9));
+        Assert.Equal(new byte[] { 0x41, 0x41, 0x41, 0x41, 0x41, 0x41, 0x41, 0x41, 0x41, 0x41 }, PackLZ2.Decompress(1, run));
+        Assert.Equal(PackLZ2.Decompress(1, run), PackLZ.Decompress(run));
+        byte[] period = Build(10, (0, 1), (0, 2), (0, 3), (3, 7));
+        Assert.Equal(new byte[] { 1, 2, 3, 1, 2, 3, 1, 2, 3, 1 }, PackLZ2.Decompress(1, period));
+        // a copy from the full 65536 bytes back
+        byte[] raw = new byte[65546];
+        Array.Copy(Sample(), raw, 65536);
+        Array.Copy(raw, 0, raw, 65536, 10);
+        var tokens = new (int, int)[65537];
+        for (int i = 0; i < 65536; i++) tokens[i] = (0, raw[i]);
+        tokens[65536] = (65536, 10);
+        byte[] far = Build(raw.Length, tokens);
+        Assert.Equal(raw, PackLZ2.Decompress(1, far));
+        Assert.Equal(raw, PackLZ.Decompress(far));
+        // a copy that runs past the stated length
+        Assert.Null(PackLZ2.Decompress(1, Build(4, (0, 0x41), (1, 5))));
+    }
+
     [Theory]
     [InlineData("1,4096", 4096, 1)]
     [InlineData(" 1 , 65536", 65536, 1)]
